After an address is added, the type dropdown keeps its old contents, so the same type stays selected. A second click then adds another address of a type the header already has. Such clicks should be refused with a message naming the type, and the lists should be brought up to date.

The click handler decides only from what the two dropdowns hold. If a type is selected, it clones the template or builds a blank address of that type. It adds the address to `Head.AddressData` and to the main form. It never calls `RefreshUI`, so the type just used stays in `cbAddressType` and stays selected. `RefreshUI` filters out existing types, but that filter only runs when someone calls it. Nothing at click time stops a duplicate. The control promises that only types the header lacks are offered, and a stale selection breaks that promise quietly.

One fix would be to call `RefreshUI` after every successful add. That would change what the lists show after an add, and the header comment says the lists change only when RefreshUI is called again. The main form refreshes the control itself through `RefreshUI`. So I keep the success path as it is. At the start of the handler I check whether the chosen type already belongs to one of the header's addresses. If it does, I refresh the lists so the type drops out, show a validation message and return without adding anything. I collect the result in a flag before calling `RefreshUI`, so that call does not run while the addresses are still being enumerated. No new resource string exists for this case. The message therefore keeps the existing validation text and caption, and adds a line with `Language.AddressType` and the type's display name from `Data.AddressTypes`, so the user sees which type was refused.

Example: the header has one address of type B. The user picks A and clicks, and an A address is added. A is still selected. Today a second click adds a second A address. With the check, the second click adds nothing, the type list afterwards holds neither A nor B, and the message ends with the address type label, a colon and A's display name. The template-only and no-type cases behave as before. The header comment about `RefreshUI` needs adjusting, since a refused click now refreshes. A test should create a type, click again without refreshing, and assert there is still only one address of that type.

@@ -3,8 +3,9 @@
  * existing address to copy. RefreshUI fills both dropdowns from the header's addresses. A click
  * either clones the template, copied contacts included, under the chosen type, or builds a blank
  * address with Source "User". It then adds the address to the header data and has the main form
- * add and rebuild its address tabs. The click handler does not call RefreshUI, so the lists change
- * only when RefreshUI is called again.
+ * add and rebuild its address tabs. A successful click does not call RefreshUI, so the lists change
+ * only when RefreshUI is called again. A click whose chosen type already belongs to one of the
+ * header's addresses is refused with a message naming the type, and it refreshes the lists.
  */
 namespace dorviMex.GUI.Controls
 {
@@ -54,6 +55,28 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // The lists are not refreshed after an add, so a type still selected may by now belong
+            // to one of the header's addresses. Such a click is refused and the lists refreshed,
+            // instead of adding a second address of that type.
+            if (this.cbAddressType.SelectedItem is KeyValueItem)
+            {
+                sceAddressTypes chosen = (sceAddressTypes)((KeyValueItem)this.cbAddressType.SelectedItem).ValueObject;
+                bool taken = false;
+                foreach (sceAddress existing in this.Head.AddressData.Addresses)
+                {
+                    if (existing.Type == chosen)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (taken)
+                {
+                    this.RefreshUI();
+                    MessageBox.Show(Language.MessageContactAddValidation + Environment.NewLine + Language.AddressType + ": " + Data.AddressTypes[chosen], Language.MessageSubjectValidation, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
             // A template only counts when a type is also chosen; a template alone falls through to
             // the validation message.
             if ((this.cbTemplateAddress.SelectedItem is KeyValueItem) && (this.cbAddressType.SelectedItem is KeyValueItem))
